The gameplay scene builds whatever level the saved "level_number" key names, and nothing else decides it. Anyone who wants to try one level has to go through the menu or edit saved data first. A saved value that no branch handles leaves the scene empty, with no level, no plan and the player not moved. I want an inspector setting that picks the level to build without touching saved progress. An unusable value should fall back to the first level instead of an empty scene. Other scripts should also be able to ask which level was actually built.

Today level() runs a chain of fifteen independent if statements. Each one calls PlayerPrefs.GetInt("level_number") again and compares the result with one of the numbers 0 to 14. The key holds a single int, so at most one branch fires. The doc comment says so directly: a value outside 0 to 14 changes nothing. In that case no entry of Level is switched on, the player keeps whatever position the scene gave it, and no plan object appears. The player gets an empty world with no hint of what went wrong.

The second gap is about working on levels. The only input to the choice is the saved key. Building level 10 in the editor means setting the key through the menu, or clearing and rewriting saved data. Both are clumsy, and the second also wipes the progress the key represents. I want a plain inspector field for this. It is a public int that defaults to -1, and any value of 0 or more is built instead of the saved key. The key is not read for the choice and not written at all.

The third gap is that nothing records which level was built. The chain only switches objects on. Anything that later wants the index has to read the key again, and with an override in place that would give the wrong answer. I want to store the chosen index and expose it read-only as loadedLevel. It is -1 until level() has run.

All three needs meet in one place: choosing the index once, before the chain runs. I will add a small method, levelToBuild(). It returns testLevel when that is 0 or more, and otherwise reads the key once. If the resulting number is below 0, above 14 or not below Level.Length, it returns 0. level() stores that result in a local number and in the backing field for loadedLevel. Every branch header then compares number instead of calling PlayerPrefs again. The fifteen header lines change in the same small way, and the branch bodies stay exactly as they are. Poses, plan objects and the gocount, boat and arrowing handling for 2, 5 and 9 are all untouched.

Another option would be to write the fallback back into the key, for example PlayerPrefs.SetInt("level_number", 0) when the value is unusable. Then the headers could stay as they are. I reject that. It silently rewrites saved progress from a script whose only job is building the scene, and it does nothing for the override, which must not touch saved data. Wrapping the chain in a switch would also work, but it would rewrite every block for no gain. Comparing a local keeps the blocks recognisable and the change narrow.

Why fall back to 0 and not clamp to the nearest end? A negative number or a number past 14 is not a level that is slightly too far; no branch has any meaning for it. The first level is where a new player lands anyway. The existing comment on the first branch already notes that PlayerPrefs.GetInt returns 0 for a key that was never saved. Sending unusable values to the same place is consistent, and I will extend that comment to say so.

The Level.Length test covers a case that can happen. The array's doc comment says it must hold at least 15 entries, but it is filled in the inspector. If someone leaves it shorter, a saved value of 12 with a 10-entry array currently throws IndexOutOfRangeException at Level[12]. Under the new lines it builds level 0. An empty array would still fail at Level[0]. I leave that alone, because a scene with no levels at all is broken in a way no fallback can fix. The program's own setup fills Level with fifteen objects, so that path behaves as before.

One example on the default path: testLevel is -1 and the saved key is 2. Today the third branch runs, switching on Level[2], placing the player at (-7394,-3692,-1746) turned 105 degrees, and switching on plan9 and gocount. Boat and arrowing are switched off. Under the new lines levelToBuild() returns 2 and the same branch runs with the same effects. loadedLevel then reads 2.

A second example: the saved key is 15. Today no branch matches and the scene stays bare. Under the new lines levelToBuild() returns 0. Level[0] and plan1 are switched on, the player goes to (-7229,-3692,-1844) turned 11 degrees, and loadedLevel is 0. The key itself still holds 15. The comment on the last branch says levelcomplete stops raising the key at 14. That stays true, and I will add that anything higher is turned into 0 before the chain runs.

With the override: testLevel is 9 in the inspector and the saved key is 2. The branch for 9 runs, switching on Level[9] and plan10, showing gocount and hiding boat and arrowing, with the 105-degree pose. The saved key remains 2. A testLevel of 20 falls back to 0, just like a bad saved value. There is one caveat I will keep in mind but not fix here. levelcomplete probably still reads level_number for its per-level numbers, such as the maxcount of 1 for 2, 5 and 9. With an override that differs from the saved key, those numbers may not match the level on screen. loadedLevel is what such code could read later. The override is a testing aid, and its doc comment will describe it as replacing the saved value only for building the scene.

The field needs an initializer of -1, because Unity's default for a new int field is 0. A 0 default would mean "force level 1" and override every player's save. The program adds this component with AddComponent, and C# field initializers run there too, so a freshly added component reads the key just as it does now. For loadedLevel I use a private int with a getter-only property, not an auto-property with an initializer. That keeps to syntax older Unity compilers accept, and it keeps the value out of the inspector and out of serialisation.

Several comments become false or incomplete. The header comment at the top should mention the override, the fallback and loadedLevel. The doc comment on level() says each test reads the key again and that an out-of-range value changes nothing, and neither stays true. I will rewrite those sentences and keep the start-pose list, which still holds. The comment on the first branch and the comment on the last branch each get the fallback added. The Start comment and the plan and gocount comments stay as they are.

A test should pin down these points. With testLevel at -1, every saved value from 0 to 14 switches on the same Level entry and the same plan, and places the player exactly as before. The saved values -1, 15 and 100 each build level 0. With testLevel at 7, Level[7] and plan8 are built whatever the key holds, and the key is unchanged afterwards. loadedLevel always equals the index whose Level entry is active. A Level array of 10 entries with a saved 12 builds level 0 instead of throwing.

@@ -1,6 +1,9 @@
 /*
  * Sets up the scene for the level stored under the PlayerPrefs key "level_number" when the
  * gameplay object starts. Start first puts time back to normal speed and then calls level().
+ * A testLevel of 0 or more set in the inspector is built instead of the saved key, and a value
+ * that no branch handles falls back to the first level rather than leaving the scene empty.
+ * The index that was built can be read back from loadedLevel.
  * level() switches on the matching entry of Level, places and turns the player at one of three
  * start poses, and switches on one plan object. Levels 2, 5 and 9 also show gocount and hide boat
  * and arrowing. The same key is advanced by levelcomplete and set by uiscript.select, so its value
@@ -41,6 +44,21 @@
     public GameObject boat;
     public GameObject arrowing;
 
+    /// <summary>
+    /// Inspector option for trying one level without going through the menu. A value of 0 or more
+    /// is built instead of the saved level_number, which is then neither used nor changed. The
+    /// default of -1 leaves the saved value in charge.
+    /// </summary>
+    public int testLevel = -1;
+
+    private int loaded = -1;
+
+    /// <summary>
+    /// The level_number index that level() actually built, after testLevel and the fallback are
+    /// applied. It is -1 until level() has run.
+    /// </summary>
+    public int loadedLevel { get { return loaded; } }
+
 	// Use this for initialization
 	void Start () {
         // levelcomplete.load drops the time scale to 0.001, so it is set back to 1 before the
@@ -50,22 +68,25 @@
     }
 
     /// <summary>
-    /// Each test reads the key again, but the key holds one int, so at most one branch runs and a
-    /// value outside 0 to 14 changes nothing. The start poses are (-7229,-3692,-1844) turned 11
+    /// The index is picked once by levelToBuild() and never lies outside 0 to 14, so exactly one
+    /// branch runs. The start poses are (-7229,-3692,-1844) turned 11
     /// degrees for indices 0, 1, 4, 6, 8 and 10 to 13. They are (-7394,-3692,-1746) turned 105
     /// degrees for 2, 5, 7 and 9, and (-7465,-3692,-1725) turned 105 degrees for 3 and 14.
     /// </summary>
     void level() {			//游戏关卡
+        int number = levelToBuild();
+        loaded = number;
+
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a first run lands on
-        // this branch.
-        if (PlayerPrefs.GetInt("level_number") == 0) {		//level 1
+        // this branch, and so does any value that levelToBuild() cannot use.
+        if (number == 0) {		//level 1
             Level[0].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692,-1844);
             player.transform.rotation = Quaternion.Euler(0,11,0);
             plan1.SetActive(true);
         }
          
-        if (PlayerPrefs.GetInt("level_number") == 1) {		//level 2
+        if (number == 1) {		//level 2
             Level[1].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
@@ -74,7 +95,7 @@
          
         // This is one of the three single-target levels; levelcomplete gives level_number 2, 5 and
         // 9 a maxcount of 1.
-        if (PlayerPrefs.GetInt("level_number") == 2) {		//level 3
+        if (number == 2) {		//level 3
             Level[2].SetActive(true);
             player.transform.position = new Vector3(-7394, -3692, -1746);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
@@ -84,21 +105,21 @@
             arrowing.SetActive(false);
         }
          
-        if(PlayerPrefs.GetInt("level_number") == 3) {		//level 4
+        if(number == 3) {		//level 4
             Level[3].SetActive(true);
             player.transform.position = new Vector3(-7465,-3692,-1725);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
             plan4.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 4) {      //level 5
+        if (number == 4) {      //level 5
             Level[4].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan9.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 5) {      //level 6
+        if (number == 5) {      //level 6
             Level[5].SetActive(true);
             player.transform.position = new Vector3(-7394, -3692, -1746);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
@@ -108,28 +129,28 @@
             arrowing.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 6) {      //level 7
+        if (number == 6) {      //level 7
             Level[6].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan4.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 7) {      //level 8
+        if (number == 7) {      //level 8
             Level[7].SetActive(true);
             player.transform.position = new Vector3(-7394, -3692, -1746);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
             plan8.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 8) {			//level 9
+        if (number == 8) {			//level 9
             Level[8].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan5.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 9) {          //level 10
+        if (number == 9) {          //level 10
             Level[9].SetActive(true);
             player.transform.position = new Vector3(-7394, -3692, -1746);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
@@ -140,28 +161,28 @@
 
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 10) {             //level 11
+        if (number == 10) {             //level 11
             Level[10].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan2.SetActive(true);
         }
             
-        if (PlayerPrefs.GetInt("level_number") == 11) {			    //level 12
+        if (number == 11) {			    //level 12
             Level[11].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan10.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 12) {             //level 13
+        if (number == 12) {             //level 13
             Level[12].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
             plan4.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("level_number") == 13) {             //level 14
+        if (number == 13) {             //level 14
             Level[13].SetActive(true);
             player.transform.position = new Vector3(-7229, -3692, -1844);
             player.transform.rotation = Quaternion.Euler(0, 11, 0);
@@ -169,8 +190,9 @@
         }
 
         // This is the highest index handled here. levelcomplete stops raising level_number at 14,
-        // so a saved value from a win stays within these branches.
-        if (PlayerPrefs.GetInt("level_number") == 14) {             //level 15
+        // so a saved value from a win stays within these branches; anything higher is turned into
+        // 0 by levelToBuild() before this chain runs.
+        if (number == 14) {             //level 15
             Level[14].SetActive(true);
             player.transform.position = new Vector3(-7465, -3692, -1725);
             player.transform.rotation = Quaternion.Euler(0, 105, 0);
@@ -178,4 +200,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks the level_number index to build. testLevel wins when it is 0 or more; otherwise the
+    /// saved key is read once. A value below 0, past the last handled index 14 or past the end of
+    /// Level falls back to 0, the first level, so the scene is never left without a level. The
+    /// saved key is only read here, never written.
+    /// </summary>
+    int levelToBuild() {
+        int number = testLevel >= 0 ? testLevel : PlayerPrefs.GetInt("level_number");
+        if (number < 0 || number > 14 || number >= Level.Length) {
+            number = 0;
+        }
+        return number;
+    }
 }
